When a profile confirms the port with a numeric response, the device's reply must equal the expected number exactly. Devices that report a value such as a version or reading that differs slightly from the profile's value are rejected, even when the difference is irrelevant. Profiles should be able to state how far a numeric reply may lie from the expected value and still count as valid. Existing profiles and saved profile files must behave exactly as they do today, and a nonsensical tolerance must be refused rather than silently accepted.

The confirmation step in a profile works like this today. The updater sends `ConfirmCommand` and passes the reply to `ConfirmResponceValid`. If `StringResponce` is set, the reply must equal it. Otherwise, if `NumericResponce` is set, the reply is parsed with the en-US culture and compared to the expected value with `==`. If neither is set, any reply is accepted. The numeric branch is therefore an exact floating-point equality test, and nothing in the class can loosen it.

Exact equality is too strict for what this branch is meant to do. The numeric response exists because some devices answer the confirm command with a number rather than a fixed string. A profile author who wants to accept a family of devices, or a device whose reported value moves slightly between units or firmware builds, has no option but to give up the numeric check completely by leaving `NumericResponce` null. That trades a fuzzy check for no check at all. Parsing also means any numeric text the device returns becomes a double, so comparisons such as 1.19 against 1.2 already work in numeric space. All that is missing is a way to say how close is close enough.

I want a single new setting on the profile, a non-negative numeric tolerance. The reply is valid when it lies within that distance of `NumericResponce`. The default is zero, and with zero the result must be the same as the current `==` comparison for every input, including the awkward ones. I considered two alternatives: a separate minimum and maximum pair, or a list of accepted numbers. A minimum and maximum pair would mean two new settings and a new rule for how they combine with `NumericResponce`. A list of numbers still forces exact matches. A tolerance around the existing expected value keeps `NumericResponce` as the one source of the expected number and adds only one knob.

The precise semantics of zero need care, because the obvious `Math.Abs(reply - expected) <= tolerance` is not identical to `==` at the extremes. If the reply and the expected value are both positive infinity, `==` is true, but infinity minus infinity is NaN, and NaN compared with anything is false. So the comparison checks plain equality first and returns true on a match, and only then falls back to the distance test. With tolerance zero, a reply that is not equal to the expected value has a distance that is either greater than zero or NaN, and both fail the `<=` test. The result is therefore exactly what it is today. A reply of "NaN", which `Convert.ToDouble` accepts, is unequal to everything, its distance is NaN, and it is rejected both before and after the change.

The tolerance itself needs validation in its setter. A negative tolerance would reject even an exactly equal reply if equality were not checked first. Even with equality first, a negative value is meaningless and most likely a typo in a profile. A NaN tolerance would make the distance test always false, which quietly behaves like zero and hides the mistake. An infinite tolerance would accept any parseable number, which is really the "no numeric check" case dressed up differently. I reject all three with `ArgumentOutOfRangeException` on the property setter, in the same plain way the class already lets framework methods throw, for example `FormatException` from the parse. Because XmlSerializer goes through the setter, a profile file holding a negative tolerance fails to load with the serializer's wrapping exception instead of producing a profile that behaves strangely.

Persistence matters because the class is the `Profile` XML root and the constructor comment says its defaults fill in missing elements on read. Adding a public read/write property adds an element to every serialized profile. Old files do not contain it, so they read back with tolerance zero and behave as before. New files written by this version would carry a `NumericTolerance` element even when it is zero, which changes what saved profiles look like for no reason. I add a `ShouldSerializeNumericTolerance` method that returns true only for a non-zero tolerance. XmlSerializer honours that naming pattern, so profiles that do not use the feature serialize exactly as they do now. Only profiles that opt in gain the element. An older build reading such a file would probably ignore the unknown element and fall back to exact matching, which is the safe direction.

I keep the backing field private and the property public, because profiles are built both by the static factory methods and by deserialization. The property sits next to `NumericResponce`, since the two only make sense together. The `NumericResponce` documentation gains a remark pointing at the tolerance, so a reader of either member finds the other.

The string branch still takes precedence and is not affected. If `StringResponce` is set, the tolerance is never consulted, and I document that on the tolerance property so nobody expects it to loosen string matching. If neither expected response is set, the method still returns true, and the tolerance is again irrelevant. The existing comment "Reached only when neither expected response is set." remains accurate, because the numeric branch still returns on every path.

The comparison moves into a small private helper, `WithinTolerance`, that takes the parsed reply and the expected value. It does the equality check and then the distance check. This keeps `ConfirmResponceValid` readable and gives the exact-match-first rule a single home with a comment explaining why it exists. The parse stays in `ConfirmResponceValid` with its en-US culture and its existing comment, so a non-numeric reply still throws `FormatException` exactly as now, and a null reply is still converted to zero by `Convert.ToDouble` before the comparison.

Two worked examples. Take a profile with `NumericResponce` 1.2 and the reply "1.19". Today, 1.19 == 1.2 is false and the port is rejected. With the default tolerance of zero, equality fails, the distance of about 0.01 is not at most 0 and the port is still rejected, so the result is unchanged. With the tolerance set to 0.05, the distance of about 0.01 is at most 0.05 and the port is accepted.

Second example, same profile, reply "1.2". Today this is true. Under the new lines the equality check returns true before any arithmetic, at any tolerance.

Callers need nothing new. The updater calls `ConfirmResponceValid(port.NotEmptyReadLine())` and reads `StandardBaud`, `LoaderBaud`, `Loader`, `ProgCommand`, `BaudChangeNeeded` and `ConfirmCommand`, and none of these change. `Standard`, `ObvaviaNew` and `ObvaviaLoader` all start from the constructor, so they get tolerance zero and keep their present behaviour. I also fill in the empty `param` and `returns` documentation on `ConfirmResponceValid`, since its meaning now depends on the tolerance and the blank tags would be misleading.

Tests should pin down several things. With tolerance zero, the numeric branch gives the same answer as `==` for an exact match, a near miss, "NaN", and "Infinity" against an infinite expected value. A reply just inside the tolerance is accepted and one just outside is rejected, using values chosen to avoid binary rounding at the boundary. Setting a negative, NaN or infinite tolerance throws `ArgumentOutOfRangeException`. A profile with zero tolerance serializes without a `NumericTolerance` element, and one with a non-zero tolerance round-trips through XmlSerializer with its value intact. When `StringResponce` is set, a numeric-looking reply within tolerance of `NumericResponce` is still judged only by string equality.

@@ -31,6 +31,9 @@
             StringResponce = null;
             NumericResponce = null;
 
+            // Zero keeps the numeric response an exact match unless a profile asks for more room.
+            NumericTolerance = 0;
+
             InvalidCommand = "W8KE"; // Command defined in SCIPI documentation as returning error
 
             NotCommandErrors = new List<string>(new string[] { "E,1", "E" });
@@ -83,8 +86,42 @@
         /// <summary>
         /// A numeric responce, when given the <see cref="ConfirmCommand"/>, used to confirm correct port
         /// </summary>
+        /// <remarks>A reply within <see cref="NumericTolerance"/> of this value is accepted</remarks>
         public double? NumericResponce { get; set; }
 
+        private double numericTolerance;
+
+        /// <summary>
+        /// How far a numeric reply may lie from <see cref="NumericResponce"/> and still confirm the port
+        /// </summary>
+        /// <remarks>
+        /// Zero (the default) requires an exact match. Ignored when <see cref="StringResponce"/> is set,
+        /// or when <see cref="NumericResponce"/> is not set.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite</exception>
+        public double NumericTolerance
+        {
+            get => numericTolerance;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Tolerance must be a finite number of zero or more");
+                }
+                numericTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Only writes <see cref="NumericTolerance"/> to a profile when it is in use
+        /// </summary>
+        /// <returns>True if the tolerance is not zero</returns>
+        /// <remarks>Keeps profiles that do not use a tolerance serialized as before</remarks>
+        public bool ShouldSerializeNumericTolerance()
+        {
+            return NumericTolerance != 0;
+        }
+
         /// <summary>
         /// True if baud rates are different
         /// </summary>
@@ -98,8 +135,11 @@
         /// <summary>
         /// Checks if the <see cref="ConfirmCommand"/> gives the correct responce
         /// </summary>
-        /// <param name="responce"></param>
-        /// <returns></returns>
+        /// <param name="responce">The reply to the <see cref="ConfirmCommand"/></param>
+        /// <returns>
+        /// True if the reply equals <see cref="StringResponce"/>, or lies within <see cref="NumericTolerance"/>
+        /// of <see cref="NumericResponce"/>, or if neither is set
+        /// </returns>
         public bool ConfirmResponceValid(string responce)
         {
             // The string response takes precedence; the numeric one is checked only when it is
@@ -109,10 +149,26 @@
             {
                 // Parsed with en-US so a decimal point is read the same whatever the machine
                 // culture; a non-numeric reply throws FormatException.
-                return Convert.ToDouble(responce, new CultureInfo("en-US")) == (double)NumericResponce;
+                double reply = Convert.ToDouble(responce, new CultureInfo("en-US"));
+                return WithinTolerance(reply, (double)NumericResponce);
             }
             // Reached only when neither expected response is set.
             return true;
+        }
+
+        /// <summary>
+        /// Checks if a numeric reply is close enough to the expected value
+        /// </summary>
+        /// <param name="reply">The parsed reply</param>
+        /// <param name="expected">The expected value</param>
+        /// <returns>True if the values are equal or no further apart than <see cref="NumericTolerance"/></returns>
+        private bool WithinTolerance(double reply, double expected)
+        {
+            // Equality first, so a zero tolerance behaves exactly like ==, even for matching
+            // infinities whose difference is NaN.
+            if (reply == expected) return true;
+            // A NaN distance fails this test, so a NaN reply is never accepted.
+            return Math.Abs(reply - expected) <= NumericTolerance;
         }
 
         /// <summary>
